SetArgData adds one entry to unitChrSpriteDecalList for every lesson asset row that matches a unit member's character. A character without a row gets no entry and one with two rows gets two, so later members shift. Screens that read the list by position, such as the sweep result, can then show the wrong member or fail.

The list should always hold exactly one entry per unit slot, in slot order, with the first matching row winning. A member without a row should still appear with card, name, level, exp and closeness, and with blank slide-in messages.

The list that SetArgData produces looks like a table of the unit, but it is really a join result. The outer loop walks chrID, the inner loop walks _argDataSet.argDataList, and a decal is added each time the two character ids are equal. Nothing ties the number of decals to the number of slots, and the existing comment says so openly: a character with no row adds none, and two rows add two.

That matters because the list is read by position. LessonUnitSelMain takes unitChrSpriteDecalList[4].chrName straight into a label on the sweep result, which only makes sense if index 4 always means slot 4. The arrays built just above are in slot order, with the program's card first and then card_no_1, card_no_2 and onward, so the reader of the list is probably assuming the same order survives the join.

A concrete case shows the damage. Take chrID {7, 3, 5, 8, 9, 2} and an asset with one row each for 3, 5, 8, 9 and 2, but none for 7. Today slot 0 contributes nothing, the list has five decals, and index 4 holds the decal for character 2, who sits in slot 5. The label gets a valid name that belongs to somebody else, which is harder to notice than a crash.

If the row for 3 is missing as well, only four decals come out and index 4 is past the end, so the lookup throws. A duplicate shifts the other way: with rows for all six characters and a second row for 3, the list runs 7, 3, 3, 5, 8, 9, 2, and index 4 is character 8 from slot 3. All three outcomes come from asset content alone, while the player's deck is perfectly fine.

The cause is that the decal's existence depends on the text row, although most of the decal does not. Card id, both names, level, exp, texture and closeness all come from the slot arrays. Only the slide-in messages, LessonStartWord and LessonEndWord come from the asset. So I want the slot to create the decal and the asset row merely to fill in its words.

That gives one loop over the slots. Each pass creates a decal, fills it from the arrays at index i, looks up the row for chrID[i], sets the words, and adds the decal once. With the first example, the list then has six entries, index 0 is character 7 with its name and texture present, and index 4 is character 9, the member who really occupies slot 4. With the duplicated row the list still has six entries and index 4 is again character 9.

For duplicate rows I have to pick one. The first match is the natural choice: it is the decal that comes first today, so the text a member shows at its earliest position does not change, and the search can stop there. Merging two rows would need a rule for combining twelve numbered messages from each, and nothing here suggests such a rule.

I also consider leaving the join alone and having readers search the list by cardID or by some slot field. That pushes the repair onto every reader, and a missing member would still be missing. It would also need a new member on unitChrSpriteDecal, whereas position already carries the slot once the list is complete. Fixing the producer keeps existing index lookups as they are and makes them right.

The lookup becomes a small private method that returns an index, with -1 for no match, and not the row itself. The loop already addresses rows as _argDataSet.argDataList[j], so an index fits the way this code reads the asset. It also keeps the search out of the body that assembles the decal, where the nested loop and condition currently push everything several levels deep.

A slot without a row needs a deliberate value for slideInWord. Leaving it unset risks a null for anything that indexes the messages, so I fill an array of twelve empty strings, the same length as the numbered messages SlideInMessage01 to SlideInMessage12. Each such slot gets its own array, so writing to one member's words cannot affect another's. A named count beside TagName keeps the twelve from being a bare number in the loop.

LessonStartWord and LessonEndWord I leave as a fresh unitChrSpriteDecal has them, since there is no text to offer. Whatever displays those two still has to be checked for accepting an unset word. Until now such a member never reached that code at all, so this is the one new state a reader can meet. The sweep label reads chrName, which is filled for every slot.

Several things stay put. The list is still created anew just before the loop, so repeated calls do not accumulate. That also makes the check for a null unitChrSpriteDecalList inside the old inner loop pointless, because the list is assigned right above it, and it goes away with the nesting. When every character has exactly one row, the result is the same entries in the same order with the same values as today. The slot arrays themselves are not part of the problem, so I only add a remark that they share the slot index.

The comments need care, because the one above the loop documents the very behaviour I am removing and gives an example that becomes false: {7, 3, 3, ...} with rows only for 3 will no longer leave slot 0 without a decal. It has to state the new guarantee instead. The overview at the top and the summary on SetArgData should also say that there is one entry per slot, since that is what someone indexing the list needs to know.

A test should use a small asset and a known deck. It should pin a count of six in each of three cases: every character has one row, the program character has none, and one deck character has two. In each case it should compare cardID at every index with the slot it belongs to. For the missing row it should also check that chrName is set and that slideInWord has twelve empty entries, and for the duplicate that the words come from the earlier row. Two slots sharing a character deserve a case too, because each must get its own decal with its own cardID while both use the same row.

@@ -3,8 +3,9 @@
  * lesson ids and the deck index. DownloadResource queues icons, prefabs, sound sheets and the
  * background under TagName, so FromNext must run first. Init loads the string tables, builds the
  * UI, registers sounds and starts BGM. SetArgData joins the chosen deck's cards with the lesson
- * asset to build unitChrSpriteDecalList. UpdateStart runs the opening animation, and
- * UnloadResource restores the menu background and releases everything under the tag.
+ * asset to build unitChrSpriteDecalList, one entry per unit slot. UpdateStart runs the opening
+ * animation, and UnloadResource restores the menu background and releases everything under the
+ * tag.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// in UnloadResource frees them together.
     /// </summary>
     public const string TagName = "LessonUnitSel";
+
+    /// <summary>
+    /// Number of slide-in messages each lesson asset row carries (SlideInMessage01 to 12).
+    /// </summary>
+    private const int SlideInWordCount = 12;
 
     public GameObject touchScreen
     {
@@ -353,6 +359,8 @@
 
 	/// <summary>
 	/// // 内部保持引数セット
+	/// Fills unitChrSpriteDecalList with exactly one entry per unit slot, so it can be read by
+	/// slot: index 0 is the program card and 1 to 5 are the deck cards.
 	/// </summary>
 	public void SetArgData()
 	{
@@ -365,6 +373,7 @@
 			MProgramLessonObject programLessonObg = SysMaster.GetProgramLessonObject(programId,lessonId);
 
 			//---データ作り
+			// Every array below is indexed by unit slot.
 			int[]						chrID		  = new int[]{SysMaster.GetCardObject(programLessonObg.card_id).chara_id,
 				SysMaster.GetCardObject(SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[lessonUnitNumber].card_no_1.Value).card_id).chara_id,
 				SysMaster.GetCardObject(SysUser.GetCardObject(SysUser.Instance.u_deck_lesson[lessonUnitNumber].card_no_2.Value).card_id).chara_id,
@@ -417,56 +426,74 @@
 			// Rebuilt from empty on each call, so repeated calls do not append to earlier results.
 			unitChrSpriteDecalList		  = new List<unitChrSpriteDecal>();
 			
-			// Every asset row whose chrID matches a slot's character adds one decal. A character
-			// with no row adds none, and two rows add two. Example: chrID {7,3,3,...} with rows
-			// only for 3 gives decals for slots 1 and 2 and none for slot 0.
+			// Each slot adds exactly one decal, so a list index is always a slot number. The asset
+			// row only supplies the words. Example: chrID {7,3,3,...} with rows only for 3 still
+			// gives slot 0 a decal, with blank slide-in messages.
 			for(int i=0; i<chrID.Length; ++i)
 			{
-				for(int j = 0; j < _argDataSet.argDataList.Count; ++j)
+				unitChrSpriteDecal decal = new unitChrSpriteDecal();
+				decal.cardID = cardID[i];
+				decal.chrByName = chrByName[i];
+				decal.chrName = chrName[i];
+				decal.chrLevel = chrLevel[i];
+				decal.chrExp = chrExp[i];
+				decal.texture = SysPath.GetCard20(cardID[i]);
+				// Closeness comes from SysUser.GetIntimacy on the deck's card number,
+				// and the program card's slot stays 0.
+				decal.crosenessValue = chrCloseness[i];
+
+				int row = findArgDataIndex(chrID[i]);
+				string[] slideInWord;
+				if(row >= 0)
 				{
-					if(chrID[i] == _argDataSet.argDataList[j].chrID)
+					// The twelve slide-in messages are kept in their numbered order.
+					slideInWord = new string[]{ _argDataSet.argDataList[row].SlideInMessage01,
+						_argDataSet.argDataList[row].SlideInMessage02,
+						_argDataSet.argDataList[row].SlideInMessage03,
+						_argDataSet.argDataList[row].SlideInMessage04,
+						_argDataSet.argDataList[row].SlideInMessage05,
+						_argDataSet.argDataList[row].SlideInMessage06,
+						_argDataSet.argDataList[row].SlideInMessage07,
+						_argDataSet.argDataList[row].SlideInMessage08,
+						_argDataSet.argDataList[row].SlideInMessage09,
+						_argDataSet.argDataList[row].SlideInMessage10,
+						_argDataSet.argDataList[row].SlideInMessage11,
+						_argDataSet.argDataList[row].SlideInMessage12 };
+					decal.LessonStartWord = _argDataSet.argDataList[row].LessonStartWord;
+					decal.LessonEndWord = _argDataSet.argDataList[row].LessonEndWord;
+				}
+				else
+				{
+					// No row: blank messages, and the start and end words stay unset.
+					slideInWord = new string[SlideInWordCount];
+					for(int j = 0; j < slideInWord.Length; ++j)
 					{
-						unitChrSpriteDecal decal = new unitChrSpriteDecal();
-							
-						if(ReferenceEquals(unitChrSpriteDecalList, null) == true)
-						{
-							unitChrSpriteDecalList = new List<unitChrSpriteDecal>();
-						}
-							
-						// The twelve slide-in messages are kept in their numbered order.
-						string[] test = { _argDataSet.argDataList[j].SlideInMessage01,
-							_argDataSet.argDataList[j].SlideInMessage02,
-							_argDataSet.argDataList[j].SlideInMessage03,
-							_argDataSet.argDataList[j].SlideInMessage04,
-							_argDataSet.argDataList[j].SlideInMessage05,
-							_argDataSet.argDataList[j].SlideInMessage06,
-							_argDataSet.argDataList[j].SlideInMessage07,
-							_argDataSet.argDataList[j].SlideInMessage08,
-							_argDataSet.argDataList[j].SlideInMessage09,
-							_argDataSet.argDataList[j].SlideInMessage10,
-							_argDataSet.argDataList[j].SlideInMessage11,
-							_argDataSet.argDataList[j].SlideInMessage12 };
-							
-							decal.cardID = cardID[i];
-							decal.chrByName = chrByName[i];
-							decal.chrName = chrName[i];
-							decal.chrLevel = chrLevel[i];
-							decal.chrExp = chrExp[i];
-							decal.slideInWord = test;
-							decal.LessonStartWord = _argDataSet.argDataList[j].LessonStartWord;
-							decal.LessonEndWord = _argDataSet.argDataList[j].LessonEndWord;
-							decal.texture = SysPath.GetCard20(cardID[i]);
-							// Closeness comes from SysUser.GetIntimacy on the deck's card number,
-							// and the program card's slot stays 0.
-							decal.crosenessValue = chrCloseness[i];
-							
-							unitChrSpriteDecalList.Add(decal);
+						slideInWord[j] = string.Empty;
 					}
 				}
+				decal.slideInWord = slideInWord;
+
+				unitChrSpriteDecalList.Add(decal);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Index of the first lesson asset row for the character, or -1 when the asset has none.
+	/// </summary>
+	int findArgDataIndex(int chrID)
+	{
+		for(int i = 0; i < _argDataSet.argDataList.Count; ++i)
+		{
+			if(_argDataSet.argDataList[i].chrID == chrID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
     //開始演出用
     public void UpdateStart()
     {
